An equipment row can only be filled once. If SetItemData is called a second time on the same row, the new property lines are stacked under the old ones, while the backgrounds and collider are sized for the new lines alone. The icon of the previous equipment also stays when the new one has no art entry. We want a row that can be filled again with other equipment at any time before ClearData and then looks exactly as if freshly built. The first fill must look as it does today, and the type and property given at construction still go to the forge view.

The row has a lifecycle with only one safe path through it: construct, call SetItemData once, call ClearData. EquipShopView follows that path: it builds an EquipNewItem, fills it with a config and a property id, and later clears it and returns the row object to the pool. Nothing in SetItemData says that a second call is wrong, though, and the method looks like an ordinary setter. A list that wants to show other equipment in a row it already has should be able to call it again.

What breaks on a second call is the property block. CreatProName takes a fresh "ProNameItem" from the pool for every line and appends it to itemList, and it never looks at what itemList already holds. The old lines therefore stay under the grid, and the new ones join them. The sizes at the end come from _base, which starts at 0 on every call, so they describe only the latest lines.

Take a first equipment with three non-zero parameters and no singled-out property, so pro is -1, and then a second with two. Under the present code the first fill gives three lines, a bg_pro height of 72 and a collider 206 high. The second fill leaves five lines under the grid, but _base is 2, so bg_pro becomes 48 high and the collider 180 high. Three lines of the wrong equipment are still there, and the frame is too short for what it holds.

Under the new code the first fill gives the same three lines, 72 and 206. On the second fill the first two lines are written over with the new texts, the third goes back to the pool, and the grid is laid out for two. The height is 48 and the collider 180, which is now right because two lines are all the row has. Going the other way, from two lines to four, the two existing lines are reused and two more come from the pool, giving a bg_pro height of 96.

The simplest alternative is to return every line to the pool at the start of a fill and then take them all again. That is shorter, but it sends most lines on a pointless round trip, and it makes the order under the grid depend on how the pool parents objects it hands straight back. Writing over the lines in place keeps each one where it already stands. Only the difference in count touches the pool, and the surplus is always the tail of the list.

To make that work, _base takes on a second meaning that it nearly has already. It counts the lines shown so far, so it is also the index of the next line to fill. GetProLine takes that index and gives back the existing entry if there is one, or else a pooled line that it appends to itemList. Because _base rises by one per line, the index never exceeds itemList.Count and the list has no gaps.

The singled-out line and the ordinary lines need the same two labels written, one on the line itself and one on its "ProValue" child. Reuse makes it important that both text and colour are set every time, because a line that was black for one equipment may be the white, tagged one for the next. I put that in SetProLine, so neither branch can forget one of the four assignments. The strings passed in are built exactly as they are now, including the colour tag and the percent sign.

Returning the surplus has to happen before _Grid.Reposition, so that the grid does not reserve room for lines that are leaving. I expect AddToPool to detach or deactivate the object, but that still has to be checked in PoolManager. If it did neither, the leftover lines would remain visible after the kept ones, and the same would be true of ClearData today.

ClearData needs the same operation with nothing kept, so it calls ReleaseProLines with 0. The lines still go back to the "ProNameItem" pool from first to last and before the click handler is removed, and the list ends up empty. The handler is the reason I do not promise refilling after ClearData: the button is unhooked there and SetItemData does not hook it again. The summary on SetItemData says so, instead of leaving the next caller to find a dead button.

The icon is the other piece of state that survives from one equipment to the next. Today a null ArtsConfig skips the assignment. On a first fill that leaves whatever sprite the row came with, but on a refill it would leave the previous equipment's picture beside the new equipment's texts. I remember the sprite name in the constructor and fall back to it. For a first fill the fallback equals the name already there, so nothing changes. The quality frame next to it is assigned on every call and needs no such care.

Clearing the icon when art is missing would also avoid the stale picture, but it would change how a first fill looks, and that is not wanted. Hiding the sprite has the same drawback and would need a matching show on the other path.

The object name deserves a look, because ordinary lines are named after config.id and the singled-out one is not renamed. If a refill introduces a singled-out property where there was none, that line keeps an old id as its name. This is no worse than today, since lines go back to the pool without their names being reset. It would matter only if the grid sorts by name, which is a setting to check on the prefab.

Two limits remain for a caller that refills. The type and property captured at construction are what reach the forge view, so refilling suits a list whose selection is unchanged; passing a different pro to SetItemData alters only the lines. I leave this alone because pro defaults to -1, and copying that default over the constructed value could change what a click opens. Also, a row whose line count changes has a new height, so the owning list probably has to lay out its rows again.

A test should fill one row with three parameters, then two, then four, and after each step compare itemList's count, the label texts and colours, the bg_pro height and the collider with those of a fresh row given the same config. It should go from a singled-out property to -1 and back, because that swaps the colours of the first line. It should fill with an equipment that has art and then one that has none, and expect the sprite from construction. An equipment with only zero values and no singled-out property must leave no lines, and ClearData after several fills must return each line once.

@@ -1,10 +1,12 @@
 /*
  * Drives one pooled row in the equipment shop or suit list. The constructor looks up the row's
  * widgets and hooks the Forge button. SetItemData fills name, level requirement, icon and quality
- * frame from an EquipmentNewConfig. CreatProName then adds one pooled property line per non-zero
- * parameter and resizes the row around them. The isShop, type and protype values captured at
- * construction go to the forge view when the button is clicked, and isShop decides which list view
- * is hidden. ClearData returns the property lines to the pool and unhooks the button.
+ * frame from an EquipmentNewConfig. CreatProName then shows one pooled property line per non-zero
+ * parameter and resizes the row around them. SetItemData may be called again to show other
+ * equipment in the same row: lines already there are written over, missing ones come from the pool
+ * and surplus ones go back to it. The isShop, type and protype values captured at construction go
+ * to the forge view when the button is clicked, and isShop decides which list view is hidden.
+ * ClearData returns the property lines to the pool and unhooks the button.
  */
 using Dragon;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
     private UIGrid _Grid;
     private int _ProNameSize;
     /// <summary>
-    /// Property lines taken from the pool by CreatProName; ClearData returns them and empties the
-    /// list.
+    /// Property lines the row shows now, in display order. CreatProName writes over them when the
+    /// row is filled again and fits their number to the equipment; ClearData returns them all to
+    /// the pool and empties the list.
     /// </summary>
     private List<GameObject> itemList;
+    /// <summary>
+    /// Icon sprite the row has at construction; shown for equipment without an ArtsConfig.
+    /// </summary>
+    private string _defaultIcon;
     private bool isShop;
     private EquipmentNewConfig config;
     private Transform transfrom;
@@ -47,6 +54,7 @@
         _LabName = transfrom.Find("Lab_Name").GetComponent<UILabel>();
         _LabDes = transfrom.Find("Lab_Des").GetComponent< UILabel>();
         _SprIcon = transfrom.Find("icon").GetComponent<UISprite>();
+        _defaultIcon = _SprIcon.spriteName;
         _SprColor = transfrom.Find("icon/color").GetComponent<UISprite>();
         _BtnEnter = transfrom.Find("Btn_Enter").gameObject;
         this._BtnEnter.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("Forging");
@@ -57,7 +65,12 @@
         UIEventListener.Get(_BtnEnter).onClick += OnClick;
     }
 
-    /// <param name="config"></param>
+    /// <summary>
+    /// Fills the row. It can be called again with other equipment until ClearData, which unhooks
+    /// the Forge button. The forge view still gets the type and property given at construction.
+    /// </summary>
+    /// <param name="config">Equipment to show.</param>
+    /// <param name="pro">Property shown first and highlighted; -1 or 0 for none.</param>
     public void SetItemData(EquipmentNewConfig config,int pro =-1)
     {
         this.config = config;
@@ -69,11 +82,9 @@
         string data = LanguageManager.Instance.GetLanguage("PLAYER_LEVEL") + config.playerLevel + "[" + str + "]";
         _LabDes.text = LanguageManager.Instance.GetLanguage(data);
         ArtsConfig art = ConfigManager.Instance.GetConfig<ArtsConfig>(config.icon);
-        // A missing ArtsConfig leaves the icon sprite unchanged from before.
-        if (art!=null)
-        {
-            _SprIcon.spriteName = art.pathWithName;
-        }
+        // Without an ArtsConfig the row goes back to its own icon, so that the picture of the
+        // equipment shown before does not stay.
+        _SprIcon.spriteName = art != null ? art.pathWithName : _defaultIcon;
         _SprColor.spriteName = SetColor(config.color);
         CreatProName(config,pro);
         IsForging();
@@ -118,27 +129,18 @@
 
     private void CreatProName(EquipmentNewConfig config,int pro)
     {
-         // _base counts the property lines added; every size and position at the end scales with
-         // it.
-         int _base = 0;
-         //宽高
-        int getHeight = 24;
+        // _base counts the property lines filled so far. It is also the index of the next line to
+        // fill, so lines left from an earlier fill are written over in the order they stand.
+        int _base = 0;
         int count = config.parameterInfo.Count;
-        UILabel props = null;
-        UILabel propValue = null;
 
         // A singled-out property gets its own line first, prefixed with an NGUI colour tag. Its
         // value is the parameter whose parameterType equals pro; with several matches the last
         // wins, and with none it is 0.
         if (!pro.Equals(-1) && !pro.Equals(0))
         {
-            GameObject go = PoolManager.Instance.GetAtPool("View", "ProNameItem", _Grid.transform);
-            props = go.GetComponent<UILabel>();
-            props.color = Color.white;
-            props.text = string.Format("[1e5d16]" + LanguageManager.Instance.GetLanguage(DatabaseManager.EquipmentDatabase.EquipProDic[pro]));
-
-            props = go.transform.Find("ProValue").GetComponent<UILabel>();
-            props.color = Color.white;
+            GameObject go = GetProLine(_base);
+            string proName = string.Format("[1e5d16]" + LanguageManager.Instance.GetLanguage(DatabaseManager.EquipmentDatabase.EquipProDic[pro]));
             int value = 0;
             for (int i = 0; i < config.parameter.Count;i++ )
             {
@@ -147,8 +149,7 @@
                     value = config.parameter[i];
                 }
             }
-            props.text = string.Format("[1e5d16]+" + value + "%");
-            itemList.Add(go);
+            SetProLine(go, proName, string.Format("[1e5d16]+" + value + "%"), Color.white);
             _base += 1;
         }
 
@@ -166,38 +167,87 @@
             {
                 continue;
             }
-            GameObject go1 = PoolManager.Instance.GetAtPool("View", "ProNameItem", _Grid.transform);
-            propValue = go1.GetComponent<UILabel>();
-            propValue.text = LanguageManager.Instance.GetLanguage(config.parameterInfo[i]);
-            propValue.color = Color.black;
-            propValue = go1.transform.Find("ProValue").GetComponent<UILabel>();
-            propValue.text = "+"+config.parameter[i]+"%";
-            propValue.color = Color.black;
+            GameObject go1 = GetProLine(_base);
+            SetProLine(go1, LanguageManager.Instance.GetLanguage(config.parameterInfo[i]), "+" + config.parameter[i] + "%", Color.black);
             go1.name = config.id.ToString();
-            itemList.Add(go1);
             _base += 1;
         }
+
+        // Surplus lines of an earlier fill leave before the grid is laid out, so that it keeps no
+        // room for them.
+        ReleaseProLines(_base);
         _Grid.Reposition();
+        ResizeRow(_base);
+    }
+
+    /// <summary>
+    /// Gives the property line at a position: the one already there when the row was filled
+    /// before, otherwise one from the pool, which is appended to itemList.
+    /// </summary>
+    /// <param name="index">Position of the line, at most itemList.Count.</param>
+    /// <returns></returns>
+    private GameObject GetProLine(int index)
+    {
+        if (index < itemList.Count)
+        {
+            return itemList[index];
+        }
+        GameObject line = PoolManager.Instance.GetAtPool("View", "ProNameItem", _Grid.transform);
+        itemList.Add(line);
+        return line;
+    }
+
+    /// <summary>
+    /// Writes both labels of a property line. Text and colour are always set together, because
+    /// the line may have shown another kind of property before.
+    /// </summary>
+    private void SetProLine(GameObject line, string proName, string proValue, Color color)
+    {
+        UILabel label = line.GetComponent<UILabel>();
+        label.text = proName;
+        label.color = color;
+
+        label = line.transform.Find("ProValue").GetComponent<UILabel>();
+        label.text = proValue;
+        label.color = color;
+    }
+
+    /// <summary>
+    /// Keeps the first property lines and returns the others to the "ProNameItem" pool.
+    /// </summary>
+    /// <param name="keep">Number of lines to keep.</param>
+    private void ReleaseProLines(int keep)
+    {
+        for (int i = keep; i < itemList.Count; i++)
+        {
+            PoolManager.Instance.AddToPool("ProNameItem", itemList[i]);
+        }
+        itemList.RemoveRange(keep, itemList.Count - keep);
+    }
+
+    /// <summary>
+    /// Fits the backgrounds and the collider to the number of property lines.
+    /// </summary>
+    private void ResizeRow(int lineCount)
+    {
+        //宽高
+        int getHeight = 24;
 
         // With 3 lines, bg_pro is 72 high at y = -10, bg_down sits at y = 2, and the collider
         // becomes 602 by 206 centred at y = 48.
-        bg_pro.height = _base * getHeight;
-        bg_pro.transform.localPosition = new Vector3(0, 20 - _base * 10, 0);
-        bg_down.transform.localPosition = new Vector3(0, 80 - _base * 26, 0);
-        gameObject.GetComponent<BoxCollider>().size = new Vector3(602, 128 + _base*(getHeight+2), 0);
-        gameObject.GetComponent<BoxCollider>().center = new Vector3(0,12+_base * getHeight * 0.5f, 0);
+        bg_pro.height = lineCount * getHeight;
+        bg_pro.transform.localPosition = new Vector3(0, 20 - lineCount * 10, 0);
+        bg_down.transform.localPosition = new Vector3(0, 80 - lineCount * 26, 0);
+        BoxCollider box = gameObject.GetComponent<BoxCollider>();
+        box.size = new Vector3(602, 128 + lineCount * (getHeight + 2), 0);
+        box.center = new Vector3(0, 12 + lineCount * getHeight * 0.5f, 0);
     }
 
     public void ClearData()
     {
-        // Returns every line to the "ProNameItem" pool before unhooking the button and emptying
-        // the list.
-        for (int i = 0; i < itemList.Count;i++)
-        {
-            PoolManager.Instance.AddToPool("ProNameItem", itemList[i]);
-        }
+        // Returns every line to the pool and empties the list before unhooking the button.
+        ReleaseProLines(0);
         UIEventListener.Get(_BtnEnter).onClick -= OnClick;
-        itemList.Clear();
     }
 
 
